The scanner control wrapper gives no way to ask whether a scan is running or whether the last scan failed. ScanImage returns nothing, and a failure reported through OnScanError is lost unless the caller happened to subscribe and stash the codes itself. Callers that just start a scan and then read the result files have no simple way to check the outcome. The wrapper should track scan state from the control's own events: whether a scan is in progress, and the error code pair of the latest scan, if any. Both should be readable at any time without extra event wiring.

Today the wrapper is a thin pass-through. Every property and method checks ocx and forwards the call. The five events are plain delegate fields that the Raise methods invoke only when someone has subscribed. RaiseOnOnBeforeScan, RaiseOnOnScanDone and RaiseOnOnScanError have no side effects at all. If there are no handlers, calling them does nothing. So the only way to learn a scan's outcome is to attach handlers and keep your own flags. The ScanImage summary says as much: the call has a void return and reports no outcome.

The multicaster already routes every control event through these internal Raise methods, so they are the natural place to record state. The state is a fact about the control's scan lifecycle, not about any subscriber, so it has to be written before the null check on the delegate field. Otherwise a caller that never subscribes would never see it change. I will add two private fields, isScanning and lastScanError, and two read-only public properties over them, IsScanning and LastScanError. These names have to be public because callers read them.

I considered querying the control instead, but the interface offers nothing of the kind. The closest are ScanHavePaper and the file listing methods. Deriving state from events is the only option the code supports. I also considered exposing the error as two separate int properties. Reusing IBeldeVexScanEvents_OnScanErrorEvent keeps the pair together and lets null mean "no error in the latest scan". It also means no new type is needed.

Ordering matters. In RaiseOnOnBeforeScan I clear lastScanError and set isScanning to true before invoking handlers, so a handler that reads IsScanning already sees the new scan. In RaiseOnOnScanDone I set isScanning to false before handlers run. In RaiseOnOnScanError I store the error and clear isScanning, also before handlers run. Because state is written first, an exception thrown by a handler, which per the existing comment stops the remaining handlers and propagates, cannot leave the state half-updated.

The error payload is a mutable class with public fields, and the same instance goes to every handler in turn. If I kept that reference, a handler that rewrote errorCode would change what LastScanError reports. So I store a fresh IBeldeVexScanEvents_OnScanErrorEvent built from e.errorCode and e.additional. The multicaster always constructs a non-null argument. Still, an internal caller could pass null, and today that raises nothing when there are no subscribers. I guard the copy with a null check, so the Raise method never throws where it did not before.

I am treating OnScanError as ending the scan. The StopScan comment says that whether OnScanDone or OnScanError follows a stop is up to the control, which suggests either one is terminal. If the control does send OnScanDone after an error, the second clear is harmless, and LastScanError survives until the next OnBeforeScan. The flag only moves on events, so if the control is torn down mid-scan, it would stay true forever. DetachSink therefore resets isScanning after its try/catch. By then no more events can arrive through the sink, and the reset runs even when cookie is null and Disconnect throws into the catch-all. DetachSink leaves lastScanError alone, since it is history rather than live state.

Threading: the control has a MultiThread setting, so its events may probably arrive on another thread than the one polling the properties. I mark both fields volatile so reads see the latest write without locks. The Raise methods already read delegate fields without taking the Synchronized lock, and I keep that pattern. The new properties do not check ocx. They report wrapper-side state, so they return false and null before AttachInterfaces runs or when CreateSink failed to connect. That keeps them safe to read from any point in the control's life. The null-ocx exception still applies to every COM-backed member. I add Browsable(false) and hidden serialization so the designer neither shows nor persists them. Both attributes come from System.ComponentModel, which the file already imports.

Two comments need fixing. The RaiseOnOnScanDone summary says the call does nothing with no subscribers, which will no longer be true. The RaiseOnOnScanError summary should mention the stored copy. The DetachSink summary's remark about the cookie field stays accurate.

For an error-free scan, the event sequence is OnBeforeScan, some OnPageDone events, then OnScanDone. Today nothing is recorded. With the new lines, IsScanning reads true after the first event and false after the last, and LastScanError stays null throughout. For a scan that reports OnScanError with errorCode 5 and additional 0, today those two numbers exist only inside whatever handler ran. Afterwards, LastScanError holds errorCode 5 and additional 0 and IsScanning is false. If a handler then sets its e.errorCode to 0, LastScanError still reports 5. When the next OnBeforeScan arrives, LastScanError goes back to null.

Tests can drive this through the internal Raise methods, provided the test assembly has internal access, which still has to be checked. They should pin down: a new control reads false and null without an attached ocx; OnBeforeScan sets the flag even with no handlers; a handler sees IsScanning already updated; mutating the error argument in a handler leaves LastScanError unchanged; and OnBeforeScan clears a previous error. Existing checks, such as the Duplex setter throwing InvalidActiveXStateException, are unaffected.

@@ -58,6 +58,18 @@
         private IBeldeVexScanEvents_OnPageDoneDibEventHandler onOnPageDoneDibEvent;
 
         /// <summary>
+        /// Scan state kept from the control's events: set when OnBeforeScan arrives and cleared
+        /// when OnScanDone or OnScanError arrives. Volatile because the control may raise its
+        /// events on a thread other than the one reading the state.
+        /// </summary>
+        private volatile bool isScanning;
+
+        /// <summary>
+        /// Copy of the most recent OnScanError payload, cleared when the next scan starts.
+        /// </summary>
+        private volatile IBeldeVexScanEvents_OnScanErrorEvent lastScanError;
+
+        /// <summary>
         /// AxHost uses the CLSID passed here to create the underlying control. Nothing else happens
         /// in the constructor; the interface and the event sink are attached later by the overrides
         /// near the end of the class.
@@ -424,6 +436,32 @@
             }
         }
         
+        /// <summary>
+        /// True between the control's OnBeforeScan and its following OnScanDone or OnScanError.
+        /// It is tracked by the wrapper from events alone and does not query the control, so it
+        /// reads false before the interface is attached and when the sink could not connect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsScanning {
+            get {
+                return this.isScanning;
+            }
+        }
+
+        /// <summary>
+        /// The error reported by OnScanError during the latest scan, or null if that scan has
+        /// raised none. It is a copy taken before handlers run, so handlers that change their
+        /// argument do not change this value. Reset to null when OnBeforeScan arrives.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual IBeldeVexScanEvents_OnScanErrorEvent LastScanError {
+            get {
+                return this.lastScanError;
+            }
+        }
+
         /// <summary>
         /// Carries the page file name in IBeldeVexScanEvents_OnPageDoneEvent.strFileName.
         /// </summary>
@@ -728,6 +766,9 @@
             }
             catch (System.Exception) {
             }
+            // No further events arrive after this point, so a scan still marked as running
+            // could never be cleared.
+            this.isScanning = false;
         }
         /// <summary>
         /// GetOcx returns the raw control object. A failed cast is swallowed, leaving ocx null so
@@ -747,6 +788,9 @@
         /// and propagates to this method's caller.
         /// </summary>
         internal void RaiseOnOnBeforeScan(object sender, EventArgs e) {
+            // State is updated before any handler runs, so handlers already see the new scan.
+            this.lastScanError = null;
+            this.isScanning = true;
             if ((this.onOnBeforeScanEvent != null)) {
                 this.onOnBeforeScanEvent(sender, e);
             }
@@ -763,19 +807,25 @@
         }
 
         /// <summary>
-        /// With no subscribers the field is null and the call does nothing; sender and e are
-        /// forwarded unchanged otherwise.
+        /// The scan is marked as finished even with no subscribers. With none, nothing else
+        /// happens; otherwise sender and e are forwarded unchanged.
         /// </summary>
         internal void RaiseOnOnScanDone(object sender, EventArgs e) {
+            this.isScanning = false;
             if ((this.onOnScanDoneEvent != null)) {
                 this.onOnScanDoneEvent(sender, e);
             }
         }
         
         /// <summary>
-        /// The error argument is handed on as received, with no filtering of codes.
+        /// The error argument is handed on as received, with no filtering of codes. A copy of it
+        /// is kept for LastScanError before handlers run, and the scan is marked as finished.
         /// </summary>
         internal void RaiseOnOnScanError(object sender, IBeldeVexScanEvents_OnScanErrorEvent e) {
+            if ((e != null)) {
+                this.lastScanError = new IBeldeVexScanEvents_OnScanErrorEvent(e.errorCode, e.additional);
+            }
+            this.isScanning = false;
             if ((this.onOnScanErrorEvent != null)) {
                 this.onOnScanErrorEvent(sender, e);
             }
